Reading a player's equipment text into a set of IDs creates a short-lived string for every entry, including entries that are then thrown away as invalid. This text is parsed for several sets during loot deduplication, so the garbage grows with the length of each list and does nothing useful. Parsing should produce no temporary strings at all. The accepted input must stay exactly as it is: the same separators, the same 1 through 65535 range, an optional plus sign, bad entries skipped without error, and results added to the existing set.

ParseEquipmentIds walks the equipment text with an index, finds the start and end of each token, and then hands the token to int.TryParse. The walk itself costs nothing on the heap. The conversion does, because it goes through equipText.Substring, and that makes a new string for each token that is at least one character long. Every token is, since the separator loop has already stopped on a non-separator character.

The waste is independent of whether the entry is any good. The range check on itemId comes after the parse, and the parse comes after the Substring, so an entry such as "abc" or "0" costs a string as well before it is dropped. In a game process with a garbage collector that pauses the frame, small steady garbage of this kind is worth avoiding when the work is this simple.

The callers make it more than a single pass. The dedup code fills one set called seen, another called owned from vitals.equipText, and a further one called teamIds from the same sort of text. I take it that the team case probably runs once per player, which would multiply the strings by the size of the party, but the argument holds even for one call.

Take the example from the method's own comment, " 12, abc,0 ,70000, 34". Today the loop creates five strings, "12", "abc", "0", "70000" and "34", and the set gains only 12 and 34. With the new code the set gains the same 12 and 34, and no string is created. "abc" fails on its first character, 0 is refused because the final value is zero, and 70000 is refused when its fifth digit takes the value past 65535.

A second example covers signs: "+5,-3,127". At present "+5" parses to 5 and is stored, "-3" parses to minus three and then fails the greater-than-zero test, and 127 is stored. In the new code the plus sign is stepped over and 5 is stored, the minus sign is simply not a digit so "-3" is refused, and 127 is stored. The set is {5, 127} in both cases, with three strings made before and none after.

The accepted grammar is small enough to read directly: an optional plus, then decimal digits, with a value between 1 and ushort.MaxValue. I prefer accumulating the digits by hand to calling a span-based overload of int.TryParse, because that overload is missing from older runtimes and the out variable declared ahead of its call suggests this code sticks to conservative C#. Splitting the text on separators would go the wrong way, since it makes the same strings plus an array.

I put the token reading into a private helper, TryReadEquipmentId, that takes the index by reference. Its contract is that the index always ends on the first character after the token, whatever the verdict. That matters for the outer loop: if the helper stopped at the first bad character, "12abc34" would be rejected at the "a" and then resumed in the middle, and 34 could slip into the set. Finding the end of the token first and judging it second rules that out.

Overflow needs care once TryParse no longer handles it. A token like "99999999999" makes TryParse return false today. The new loop checks the running value against MaxEquipmentId after each digit and returns as soon as it is exceeded, so the value never goes above 655359 and cannot wrap round into something that looks valid. Leading zeros keep the value at zero and are harmless, so "005" still reads as 5 however many zeros come first.

Zero and the empty number can share one test. A token of just "+" has no digits, so the value stays 0, and a token of "0" or "000" gives 0 too. All of these are refused now, either because the parse fails or because of the greater-than-zero test, and a single check on the final value covers them together. "-0" is refused at its minus sign, where today it parses to zero and then fails the range test.

There is one quiet habit of int.TryParse that I want to keep: it tolerates NUL characters after the digits. I doubt that equipment text contains any, but text that has passed through a fixed-size buffer could carry that padding, and dropping such an entry would make an owned item look unowned. Trimming trailing NULs before the digit loop costs two short lines and keeps the accepted input the same.

The existing trim at the end of the token does nothing. The token scan stops at the first whitespace character, so the character before tokenEnd is never whitespace and the loop body is never entered. It can go without any effect on results. The separator test is also written out twice, once plain and once negated, so I give it one home in IsIdSeparator, which both the outer loop and the token reader use.

With one separator skipped per turn of the outer loop, the explicit return for text that ends in separators is no longer needed. For "12, " the loop reads 12, steps over the comma and the space, and leaves through its own condition. Runs of separators still count as one, so "1 2", "1,2" and "1 , 2" all give 1 and 2.

The culture argument disappears along with the parse call, and nothing is lost by that. Only the characters '0' to '9' and one '+' are recognised, so the machine's locale has no way in. System.Globalization then has no remaining use here and its import goes too. The upper bound gets a name, MaxEquipmentId, because both the check and the comments refer to it. The method's signature and its early exit for empty text or a null set are untouched, so callers need no change. The set itself may still allocate when it grows, which is a separate cost.

A test should pin the accepted input rather than the mechanism. I would check 1, 65535 and 65536 at the limits, "+5", "005", "+", "++5", "-3" and "1.5" for the grammar, a digit run longer than an int can hold, and "12abc34 7" to show that a bad token is skipped whole and only 7 is stored. A tab and a newline as separators, a digit followed by a NUL, and a set that already holds an ID before the call complete the picture.

@@ -1,13 +1,13 @@
 /*
  * Static rules for personal loot deduplication, with no shared state. Two switches sort pickup IDs
  * into fixed sets. ParseEquipmentIds turns a comma or whitespace separated ID list into a set of
- * integers. SelectCandidatePool picks the first non-empty list in a fixed order of preference.
+ * integers, reading the text in place without building a string per ID. SelectCandidatePool picks
+ * the first non-empty list in a fixed order of preference.
  * ShouldRecordEncounterDifferentiator decides whether an encounter differentiator is recorded for
  * a pickup.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace EtgMultiplayer
 {
@@ -25,6 +25,11 @@
         internal const int PartiallyEatenCheeseId = 662;
         internal const int ResourcefulSackId = 663;
         internal const int RatBootsId = 667;
+
+        /// <summary>
+        /// Largest ID that ParseEquipmentIds stores, so that every stored ID fits in a ushort.
+        /// </summary>
+        private const int MaxEquipmentId = ushort.MaxValue;
 
         /// <summary>
         /// True for exactly four IDs (127, 148, 565, 641) and false for every other value,
@@ -64,8 +69,9 @@
         /// <summary>
         /// Adds to the existing set without clearing it, so duplicates collapse. Null or empty
         /// text, or a null set, returns with nothing added. Example: " 12, abc,0 ,70000, 34" adds
-        /// only 12 and 34, because "abc" fails to parse, 0 fails the &gt; 0 test and 70000 is above
-        /// 65535.
+        /// only 12 and 34, because "abc" is not a number, 0 is not a valid ID and 70000 is above
+        /// MaxEquipmentId (65535). The text is read in place, so no temporary string is created for
+        /// any entry, valid or not.
         /// </summary>
         internal static void ParseEquipmentIds(string equipText, HashSet<int> destination)
         {
@@ -74,31 +80,68 @@
             int index = 0;
             while (index < length)
             {
-                // Skips any run of separators; a comma and any whitespace both count, so "1 2" and
-                // "1,2" give the same two IDs.
-                while (index < length && (equipText[index] == ',' || char.IsWhiteSpace(equipText[index])))
+                // Skips separators one at a time, so a run of them counts as one; "1 2" and "1,2"
+                // give the same two IDs.
+                if (IsIdSeparator(equipText[index]))
+                {
                     index++;
-                if (index >= length) return;
-
-                int tokenStart = index;
-                // A token ends at the first comma or whitespace character.
-                while (index < length && equipText[index] != ',' && !char.IsWhiteSpace(equipText[index]))
-                    index++;
-                int tokenEnd = index;
-                while (tokenEnd > tokenStart && char.IsWhiteSpace(equipText[tokenEnd - 1]))
-                    tokenEnd--;
+                    continue;
+                }
 
                 int itemId;
-                // Accepts 1 through 65535 inclusive, so every stored ID fits in a ushort. The
-                // invariant culture keeps parsing independent of locale; "+5" parses to 5, while
-                // "-3" parses and is then rejected.
-                if (tokenEnd > tokenStart && int.TryParse(
-                        equipText.Substring(tokenStart, tokenEnd - tokenStart),
-                        NumberStyles.Integer,
-                        CultureInfo.InvariantCulture,
-                        out itemId) && itemId > 0 && itemId <= ushort.MaxValue)
+                // Always moves index past the whole token, so a rejected one is skipped and the
+                // scan goes on with the next.
+                if (TryReadEquipmentId(equipText, ref index, out itemId))
                     destination.Add(itemId);
             }
+        }
+
+        /// <summary>
+        /// A comma and any whitespace character both separate IDs.
+        /// </summary>
+        private static bool IsIdSeparator(char value)
+        {
+            return value == ',' || char.IsWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reads the token that starts at index and moves index to the first character after it,
+        /// whether or not the token is a valid ID. True for an optional leading plus sign followed
+        /// by the digits 0 to 9 only, with a value from 1 through MaxEquipmentId; itemId is 0
+        /// otherwise. Examples: "+5" and "005" both read as 5, while "-3", "+", "1.5" and "65536"
+        /// are rejected.
+        /// </summary>
+        private static bool TryReadEquipmentId(string text, ref int index, out int itemId)
+        {
+            itemId = 0;
+            int position = index;
+            while (index < text.Length && !IsIdSeparator(text[index]))
+                index++;
+            int tokenEnd = index;
+
+            // Trailing NUL characters do not spoil a number, the same rule as int.TryParse.
+            while (tokenEnd > position && text[tokenEnd - 1] == '\0')
+                tokenEnd--;
+
+            // Only a plus sign is skipped. A minus sign falls through to the digit test and fails
+            // there, which is right because no negative ID is ever stored.
+            if (position < tokenEnd && text[position] == '+')
+                position++;
+
+            int value = 0;
+            for (; position < tokenEnd; position++)
+            {
+                int digit = text[position] - '0';
+                if (digit < 0 || digit > 9) return false;
+                value = value * 10 + digit;
+                // Stopping here keeps value far below int overflow however long the token is.
+                if (value > MaxEquipmentId) return false;
+            }
+
+            // Zero covers both a token of zeros and a token without any digit.
+            if (value == 0) return false;
+            itemId = value;
+            return true;
         }
 
         /// <summary>
